On the slave's AI page, a channel whose read fails keeps showing its last text with no sign that the figure is old. An operator can take a stale reading for a live one. Make such a row look visibly different, and let its tooltip say which column could not be read and with what error code. The row should return to normal once all reads succeed again.

Each pass of the timer handler reads raw data, range and value for a channel, and each cell is written only when its call returns ErrorCode.SUCCESS. There is no branch for the other outcome. The codes from AiGetRawData and GetChannelProperty are compared inside the if and then lost, and ret is dropped after the value cell is skipped. The tooltip is set before any of these reads, so it can only ever give the mapping channel. A failing channel therefore looks exactly like one whose input happens to be steady.

I want to keep the last good text rather than blank it, because the last known figure can still help someone tracing a wiring or bus fault. What is missing is a mark that it is old. Writing an error into the cell would destroy that figure, and an extra column would take up space for something that is normally empty. The row already has a tooltip for per-channel detail, so the explanation belongs there. Greying the text makes the state noticeable without hovering.

That means holding on to the raw and range results in their own variables and building the tooltip after the last read, when all three outcomes are known. The value needs no new variable: after the fallback to AiGetCurrData or AiGetVoltData, ret is the result that decides whether the cell is written. A failure that the fallback recovers from is thus not flagged, which is right, since the value shown is fresh. When the fallback fails too, the code reported is the fallback's.

Take system channel 4 with "1.250" in its value cell, and suppose the value read now ends with 0x80000001 while the other two succeed. Under the present lines the cell stays "1.250" and the tooltip stays "Mapping channel 4". Under the new ones the cell still says "1.250", but the row is drawn in SystemColors.GrayText and the tooltip gains a second line, "Value read failed: 0x80000001". If all three reads succeed on the next pass, the tooltip is again just "Mapping channel 4" and the row takes the list's own ForeColor, so nothing needs remembering between passes.

A failed range read deserves a thought: range then stays 0, so any fallback goes to the voltage call. I leave that choice alone, but the row is now greyed and names the range, which warns that the value beside it may rest on an unknown range. A test should pin down the unchanged tooltip when everything succeeds, one failure per column with its name and code, several failures together, the old text surviving, and the colour and tooltip recovering afterwards. The existing page tests should be checked for any that compare the tooltip while a read is failing.

@@ -91,13 +91,14 @@
             {
                 ushort sysIndex = ToSysChannel(i);
                 ListViewItem item = lvValue.Items[(int)i];
-                item.ToolTipText = string.Concat("Mapping channel ", sysIndex.ToString());
 
                 ushort rawData = 0;
-                if (daqDevice.AiGetRawData(sysIndex, ref rawData) == (uint)ErrorCode.SUCCESS)
+                uint rawRet = daqDevice.AiGetRawData(sysIndex, ref rawData);
+                if (rawRet == (uint)ErrorCode.SUCCESS)
                     item.SubItems[colRaw.Index].Text = "0x" + rawData.ToString("X");
                 double range = 0;
-                if (daqDevice.GetChannelProperty(sysIndex, (uint)PropertyID.CFG_AiChannelRange, ref range) == (uint)ErrorCode.SUCCESS)
+                uint rangeRet = daqDevice.GetChannelProperty(sysIndex, (uint)PropertyID.CFG_AiChannelRange, ref range);
+                if (rangeRet == (uint)ErrorCode.SUCCESS)
                 {
                     if (GlobalVar.Consts.AiRangeString.ContainsKey((AiRange)(uint)range))
                         item.SubItems[colRange.Index].Text = GlobalVar.Consts.AiRangeString[(AiRange)(uint)range];
@@ -111,8 +112,28 @@
                     ret = range > 15 ? daqDevice.AiGetCurrData(sysIndex, ref value) : daqDevice.AiGetVoltData(sysIndex, ref value);
                 if (ret == (uint)ErrorCode.SUCCESS)
                     item.SubItems[colValue.Index].Text = value.ToString("0.000");
+
+                ShowReadState(item, sysIndex, ret, rangeRet, rawRet);
             }
             lvValue.EndUpdate();
         }
+
+        /// <summary>
+        /// Sets the tooltip and the colour of a row. The cell of a failed read keeps its last text,
+        /// so the row is greyed and the tooltip names the column and the error code.
+        /// </summary>
+        private void ShowReadState(ListViewItem item, ushort sysIndex, uint valueRet, uint rangeRet, uint rawRet)
+        {
+            string failures = DescribeFailure(colValue, valueRet) + DescribeFailure(colRange, rangeRet) + DescribeFailure(colRaw, rawRet);
+            item.ToolTipText = string.Concat("Mapping channel ", sysIndex.ToString(), failures);
+            item.ForeColor = failures.Length == 0 ? lvValue.ForeColor : System.Drawing.SystemColors.GrayText;
+        }
+
+        private static string DescribeFailure(ColumnHeader column, uint ret)
+        {
+            if (ret == (uint)ErrorCode.SUCCESS)
+                return string.Empty;
+            return System.Environment.NewLine + column.Text + " read failed: 0x" + ret.ToString("X");
+        }
     }
 }
